A block gives the player no hint of what it holds. The chip inside stays switched off until the block breaks, so a block one hit from breaking looks the same whether it is empty or full, and nobody can plan the finishing hit around its contents. When a block is on its last hit, the held chip should show faintly through it, easing in when a hit brings the block to that point and present at once when the block is set up that way. Prefabs should be able to tune this or turn it off. Empty blocks, and blocks with more hits left, should look as they do now.

The block treats its contents as all or nothing. When a chip goes in, OnInsertContent calls SetActive(false) on its game object, and when it comes out, OnExtractContent calls SetActive(true). Between those two moments the only things that change on screen are the skin and its label, both set by SetSkin(_power - 1), and the crush animation and particle that a hit plays. Skin selection depends on the power alone, so a full block and an empty one with the same power pick the same sprite.

That matters most on the last hit. As the header says, at zero the block is collected and SpawnContent puts the held chip into the slot, so the chip lands on the board as a direct result of that hit. A player who could see it coming could choose when to break the block. The information already exists inside the block, and it simply never reaches the screen.

The tempting shortcut is to leave the held chip active once the power is low. I don't want that. An active chip is a live object, and its behaviours and colliders would probably start running while it sits inside a container, which the present code deliberately prevents by switching it off. The real chip should stay inactive, and a purely visual stand-in should be drawn instead.

The stand-in is a small child object of the block with one SpriteRenderer per visible sprite of the held chip. Copying only the first sprite would be shorter, but chips may be assembled from several sprites, and half a chip is a worse hint than none. Each copy takes the sprite, flip flags, material, draw mode, size and sorting from its source, and its pose is worked out relative to the held chip's root. A chip whose picture hangs off-centre under its root therefore keeps its layout.

Finding the visible sprites needs some care because the held chip is already off. Unity's activeInHierarchy would answer false for all of its children, so it cannot separate a part that is hidden on purpose from one hidden only because the root is off. I fetch renderers with inactive ones included, then walk from each renderer up to the chip's root, checking activeSelf on every node below the root. The root's own state is ignored, which is exactly the one flag OnInsertContent turns off. Disabled renderers and renderers with no sprite are skipped too.

Drawing order is the next concern. The copies have to appear above the skin, yet keep their order among themselves. Giving them all the skin's order plus one would flatten a layered chip. A SortingGroup on the stand-in's root solves both: the group sits one order above _skinRenderer on the same sorting layer, and inside it the copies keep the sorting values of their sources.

The decision to show anything belongs in one method that takes the content and compares the power with a serialized threshold. The default threshold is 1, meaning the last hit only, and 0 turns the feature off because a standing block never has a power that low. Opacity defaults to 0.5 and the easing time to 0.25 seconds. These are serialized fields with initial values, so existing prefabs pick up the new look without being touched, and a designer can still change it for each prefab.

Three events can change the answer: the power being set, a hit that leaves the block standing, and a chip going in. FieldAssistant calls SetPower(level) and then Insert(prevChip), so at the first call the block is still empty and the insert handler has to do the work. In the opposite order, _power is still zero when the chip arrives, nothing is shown, and SetPower catches up afterwards. In the insert handler I pass the chip the event supplies rather than reading Content, because whether the container assigns its content before raising the event is something I would otherwise have to check.

Take a block set to power 3 with a chip inside. Today it shows skin 2, then skin 1 after a hit, then skin 0 after another, and the chip stays invisible throughout. With the new behaviour, powers 3 and 2 fail the comparison with 1 and look the same as before. On the hit that leaves power 1, skin 0 appears and the stand-in starts at zero opacity. Halfway through the 0.25 seconds it is at 0.25, and it settles at 0.5, assuming the source sprite is opaque. A translucent source is scaled by its own alpha.

Now take a block set up at power 1. Today SetPower picks skin 0 and inserting a chip changes nothing visible. With the new behaviour the insert handler switches the chip off and builds the stand-in straight away at 0.5. I skip the easing here because a level that opens with every such block fading in would draw attention to an event that never happened. The same block with nothing inside builds no stand-in at all.

A prefab with a higher threshold raises one more case. With a threshold of 2, a hit from 2 to 1 refreshes a stand-in that is already on screen, and easing it in again would make it blink. So the refresh notes whether one was showing before it clears the old copies, and eases only when there was none. It also falls back to full preview opacity at once when the block is inactive, since Unity refuses to start a coroutine on an inactive object.

Clearing up is simple. Extraction hides the stand-in before the real chip is switched back on, so the two are never meant to be seen together, and that covers both the break and anyone else who pulls the chip out early. Unity's Destroy is deferred, but it completes before the frame is rendered, so no ghost lingers. If the block is destroyed with its chip still inside, the stand-in goes with it as a child. Any running fade is stopped before its renderers are dropped.

There are limits I accept. The stand-in is a snapshot taken when it is built, so a held chip whose sprites change afterwards is not followed until the next refresh. That seems fine for an inactive object, which is unlikely to animate. The stand-in also hangs from the block itself and not from the skin, so a crush animation that moves only the skin would leave it still. Following the skin would mean inheriting its scale, and a wrongly sized chip is the worse result.

Tests should pin down the threshold and the lifetime. A block at power 1 with a chip has a stand-in whose renderers match the chip's visible sprites, while the chip itself stays inactive. At power 2, with the default threshold, or when empty, there is none. Both orders of SetPower and Insert end in the same state, and so does calling SetPower(1) twice. Extracting removes the stand-in and reactivates the chip, a hit down to power 1 ends at the configured opacity once the easing time has passed, and a threshold of 0 never shows anything.

@@ -4,15 +4,19 @@
  * neighbouring slot lowers the power by one, but only during play. At zero the block is collected
  * and SpawnContent runs: it destroys the block and puts the held chip into the slot, or raises the
  * block destroy event if the block was empty. The container's insert and extract events hide and
- * show the held chip.
+ * show the held chip. While the power is at or below the preview power, a translucent copy of the
+ * held chip's sprites is drawn over the skin; the held chip itself stays inactive.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Core.InputModule.Handlers;
 using Match3Engine.Core;
 using static Match3Engine.Core.Ability.Interact;
 using Match3Engine.Core.EventSystem;
 using Match3Engine.Extension;
 using UnityEngine;
+using UnityEngine.Rendering;
 using Match3Engine.Builder.Resource;
 using Match3Engine.BlockImpl;
 
@@ -26,10 +30,28 @@
         [SerializeField] private SpriteListResource _labelResource;
         [SerializeField] private BlockContainer _container;
         /// <summary>
+        /// Highest power at which the held chip shows through the block; 0 turns the preview off.
+        /// </summary>
+        [SerializeField] private int _previewPower = 1;
+        [SerializeField] private float _previewAlpha = 0.5f;
+        [SerializeField] private float _previewFadeTime = 0.25f;
+        /// <summary>
         /// Remaining hits; the skin shown is the sprite at index _power - 1.
         /// </summary>
         private int _power;
         private int _eventCountBorn;
+        private readonly List<PreviewPart> _previewParts = new List<PreviewPart>();
+        private Transform _previewRoot;
+        private Coroutine _previewFade;
+
+        /// <summary>
+        /// One copied sprite of the held chip, with the alpha its source had.
+        /// </summary>
+        private struct PreviewPart
+        {
+            public SpriteRenderer renderer;
+            public float alpha;
+        }
 
         public Chip Content => _container.Content;
 
@@ -55,6 +77,7 @@
             // shows skin 3.
             _power = Mathf.Clamp(power, 1, _skinResource.sprites.Length);
             SetSkin(_power - 1);
+            RefreshPreview(Content, false);
         }
         
         public void Insert(Chip content)
@@ -139,10 +162,13 @@
         private void OnInsertContent(Chip content)
         {
             content.gameObject.SetActive(false);
+            // The power may already be low enough when the chip goes in.
+            RefreshPreview(content, false);
         }
         
         private void OnExtractContent(Chip content)
         {
+            HidePreview();
             content.gameObject.SetActive(true);
         }
         
@@ -170,6 +196,7 @@
                 {
                     animController.PlayAnimation("BlockCrush", false);
                     SetSkin(_power - 1);
+                    RefreshPreview(Content, true);
                 }                
                 
                 // The crush particle is spawned on every hit, whether or not the block breaks.
@@ -179,6 +206,126 @@
             }
         }
         
+        /// <summary>
+        /// Shows or hides the copy of the held chip to match the current power.
+        /// </summary>
+        private void RefreshPreview(Chip content, bool fade)
+        {
+            var wasShown = _previewRoot != null;
+            HidePreview();
+            // Power 0 means SetPower has not run yet or the block is breaking.
+            if (content == null || _power <= 0 || _power > _previewPower)
+            {
+                return;
+            }
+
+            BuildPreview(content);
+            // A preview that was already on screen must not blink, and an inactive object cannot
+            // run a coroutine.
+            if (fade && !wasShown && isActiveAndEnabled)
+            {
+                _previewFade = StartCoroutine(FadePreview());
+            }
+            else
+            {
+                SetPreviewAlpha(_previewAlpha);
+            }
+        }
+
+        private void HidePreview()
+        {
+            if (_previewFade != null)
+            {
+                StopCoroutine(_previewFade);
+                _previewFade = null;
+            }
+            _previewParts.Clear();
+            if (_previewRoot != null)
+            {
+                Destroy(_previewRoot.gameObject);
+                _previewRoot = null;
+            }
+        }
+
+        private void BuildPreview(Chip content)
+        {
+            var contentRoot = content.transform;
+            _previewRoot = new GameObject("ContentPreview").transform;
+            _previewRoot.SetParent(transform, false);
+            _previewRoot.localScale = contentRoot.localScale;
+
+            // The group lifts the whole copy above the skin and keeps the order of its parts.
+            var group = _previewRoot.gameObject.AddComponent<SortingGroup>();
+            group.sortingLayerID = _skinRenderer.sortingLayerID;
+            group.sortingOrder = _skinRenderer.sortingOrder + 1;
+
+            foreach (var source in content.GetComponentsInChildren<SpriteRenderer>(true))
+            {
+                if (IsVisiblePart(source, contentRoot))
+                {
+                    AddPreviewPart(source, contentRoot);
+                }
+            }
+        }
+
+        private static bool IsVisiblePart(SpriteRenderer source, Transform contentRoot)
+        {
+            if (!source.enabled || source.sprite == null)
+            {
+                return false;
+            }
+            // The root is inactive while held, so only the objects below it are checked.
+            for (var node = source.transform; node != contentRoot; node = node.parent)
+            {
+                if (!node.gameObject.activeSelf)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void AddPreviewPart(SpriteRenderer source, Transform contentRoot)
+        {
+            var pose = contentRoot.worldToLocalMatrix * source.transform.localToWorldMatrix;
+            var copy = new GameObject(source.name).AddComponent<SpriteRenderer>();
+            copy.gameObject.layer = source.gameObject.layer;
+            copy.transform.SetParent(_previewRoot, false);
+            copy.transform.localPosition = pose.GetColumn(3);
+            copy.transform.localRotation = pose.rotation;
+            copy.transform.localScale = pose.lossyScale;
+            copy.sprite = source.sprite;
+            copy.flipX = source.flipX;
+            copy.flipY = source.flipY;
+            copy.sharedMaterial = source.sharedMaterial;
+            copy.drawMode = source.drawMode;
+            copy.size = source.size;
+            copy.sortingLayerID = source.sortingLayerID;
+            copy.sortingOrder = source.sortingOrder;
+            copy.color = source.color;
+            _previewParts.Add(new PreviewPart {renderer = copy, alpha = source.color.a});
+        }
+
+        private void SetPreviewAlpha(float alpha)
+        {
+            foreach (var part in _previewParts)
+            {
+                var color = part.renderer.color;
+                color.a = part.alpha * alpha;
+                part.renderer.color = color;
+            }
+        }
+
+        private IEnumerator FadePreview()
+        {
+            for (var time = 0f; time < _previewFadeTime; time += Time.deltaTime)
+            {
+                SetPreviewAlpha(_previewAlpha * time / _previewFadeTime);
+                yield return null;
+            }
+            SetPreviewAlpha(_previewAlpha);
+        }
+
         private void SetSkin(int skin)
         {
             _skinRenderer.sprite = _skinResource.sprites[skin];
